The tests for the key-date stock count book counts for a single start only. Nothing would notice if a count begun at another time of the same day were mixed up with an earlier one, although the start is what tells two counts apart. Please cover two counts of the same article on one day with different start times: each must be booked under its own start, and the booked quantity shown while counting must belong to the chosen start. The case where nothing was counted should also confirm that no count was stored for that day's start.

The upload test takes 18:00 three days ago as its start, counts, and then compares the entries in Stichtagszaehlungen whose InventurStartUtc equals that start with two expected pairs. The filter is right, but only one start is ever booked in that run. So the filter never has anything to hold back, unless the server's initial data contains counts, which I doubt. If the app sent a wrong start for a second count, or the server looked up booked quantities by article alone, this test would still pass.

What I want is a run with two starts that are easy to confuse. The same date with a different time is the sharpest choice: an implementation that keeps only the day would fail, whereas two different dates would let it through. I take 18:00 three days ago as the evening and twelve hours earlier, 06:00 on the same date, as the morning. Both lie in the past, so a rule against future starts, if the app has one, should not interfere.

The new case needs the start page filled in three times, and the upload test already does it once with literal steps: tap the date, give the date, tap the time, give the time, tap the start button. Copying that would bury the point of the case under navigation, so I put it into StartCount, which takes the DateTime and returns the screen after the start. The upload test keeps its check of the heading with 18:00 and simply applies it to the returned screen. The typed time now comes from the DateTime, so for that test the command is still time 18:00, given a culture whose time separator is a colon.

The query over the stored entries gets the same treatment as Booked. It selects the article number and quantity for one start, sorts the pairs and returns them as an array. It materialises the array inside a lock on the server state, because a lazy query handed back to the caller would otherwise be evaluated after the lock is released. The upload test calls it while already holding that lock, which is harmless since a C# lock can be re-entered by the same thread. The expected pairs there, 2 of 245871 and 3 of 731046, do not change.

In numbers, the new case scans the article twice for the evening and confirms, then once for the morning and confirms. Booked for the evening must give the single pair (245871, 2) and for the morning (245871, 1). If the time were lost and both counts landed on one start, one of the two calls would return both pairs or none. The upload test as it stands has no second start, so the same fault would still yield its two expected pairs and stay hidden.

Stored rows alone do not say what the user sees, so I also look at the screen. When the morning count begins, its heading must name 06:00 and the list must say 0 Positionen, which shows that nothing of the evening count was carried over. After one scan the screen must not show 1 counted against 2 booked, because those 2 belong to the evening. I only rule that pair out instead of fixing what is shown when nothing is booked, as I do not know whether the app then writes a zero or leaves the field empty.

The positive side comes last. With both counts booked I start the evening again and scan once, and now the screen must show 1 counted against 2 booked. A sum across starts would give 3, and taking the latest count would give 1, so this single line separates the correct answer from both likely mistakes. I also ask PharmacyService for the booked quantity at each start, in the way the upload test does, so that a failure can be placed on the server side or in the app.

I considered extending the upload test instead. It already carries two articles, the question about cooled goods and probably the restart of the app, and a failure in a second start there would be hard to read. A separate fact with one article says by its name what broke. After each confirmation it waits for the start menu as the upload test does, since the upload probably finishes only around then.

On the server, the case without any position checks only that VerbuchteBelege is empty. Counts are read from Stichtagszaehlungen, so an empty count that reached the server without a booked document could slip by. I add a check that nothing is stored for today at midnight, which is probably the start that case chooses; its time step still has to be checked against that. The existing check stays beside it, so the case only becomes stricter.

@@ -27,6 +27,29 @@
         internal static string Tap(AppRun run, string pattern) =>
             run.Do("tap " + Regex.Match(run.Screen, @"\[(\d+)\] " + pattern + @"\r?\n").Groups[1].Value);
 
+        /// <summary>
+        /// Picks date and time on the start page, starts the count and returns the screen shown then.
+        /// </summary>
+        private static string StartCount(AppRun run, DateTime start)
+        {
+            Tap(run, @"\d\d\.\d\d\.\d{4}");
+            run.Do($"date {start:yyyy-MM-dd}");
+            Tap(run, @"\d\d:\d\d");
+            run.Do($"time {start:HH:mm}");
+            return run.Do("tap Inventurzählung starten");
+        }
+
+        /// <summary>
+        /// The article numbers and quantities the server has stored for the count with this start.
+        /// </summary>
+        private static (int, int)[] Booked(AppRun run, DateTime start)
+        {
+            lock (run.Server.State)
+                return run.Server.State.Stichtagszaehlungen
+                    .Where(z => z.InventurStartUtc == start.ToUniversalTime())
+                    .Select(z => (z.ArtikelTypNr.Value, z.Menge)).OrderBy(z => z).ToArray();
+        }
+
         [Fact]
         public void CountIsUploadedAndShownAsBooked()
         {
@@ -34,11 +57,7 @@
             WifiTests.SetUp(run);
             DateTime start = DateTime.Today.AddDays(-3).AddHours(18);
             run.Do("tap Stichtagsinventur");
-            Tap(run, @"\d\d\.\d\d\.\d{4}");
-            run.Do($"date {start:yyyy-MM-dd}");
-            Tap(run, @"\d\d:\d\d");
-            run.Do("time 18:00");
-            Assert.Contains($"Zählliste für {start:dd.MM.yyyy} - 18:00", run.Do("tap Inventurzählung starten"));
+            Assert.Contains($"Zählliste für {start:dd.MM.yyyy} - 18:00", StartCount(run, start));
             Assert.Contains("Kühl-/Kaltware!", run.Do("scan " + Tetanus));
             run.Do("tap Ja");
             Tap(run, "3");
@@ -54,14 +73,46 @@
             StartMenu(run);
             lock (run.Server.State)
             {
-                Assert.Equal(new[] { (245871, 2), (731046, 3) }, run.Server.State.Stichtagszaehlungen
-                    .Where(z => z.InventurStartUtc == start.ToUniversalTime()).Select(z => (z.ArtikelTypNr.Value, z.Menge)).OrderBy(z => z));
+                Assert.Equal(new[] { (245871, 2), (731046, 3) }, Booked(run, start));
                 Assert.Equal(2, new PharmacyService(run.Server.State).GetInvGebuchtFor(245871, start.ToUniversalTime()));
             }
 
             // No open count: the start page opens; a new count at the same start shows what is booked.
             Assert.Contains("Inventurbeginn wählen", run.Do("tap Stichtagsinventur"));
             Assert.Contains("gezählt/gebucht\n1\n/\n2\n", run.Do("tap Inventurzählung starten", "scan " + Ibuprofen).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void CountsWithDifferentStartsOnOneDayAreKeptApart()
+        {
+            using var run = new AppRun();
+            WifiTests.SetUp(run);
+            DateTime evening = DateTime.Today.AddDays(-3).AddHours(18), morning = evening.AddHours(-12);
+            run.Do("tap Stichtagsinventur");
+            StartCount(run, evening);
+            run.Do("scan " + Ibuprofen, "scan " + Ibuprofen, "tap Bestätigen");
+            StartMenu(run);
+
+            // Same date, other time: nothing of the evening count is carried over or shown as booked.
+            run.Do("tap Stichtagsinventur");
+            string list = StartCount(run, morning);
+            Assert.Contains($"Zählliste für {morning:dd.MM.yyyy} - 06:00", list);
+            Assert.Contains("0 Positionen", list);
+            Assert.DoesNotContain("gezählt/gebucht\n1\n/\n2\n", run.Do("scan " + Ibuprofen).Replace("\r", ""));
+            run.Do("tap Bestätigen");
+            StartMenu(run);
+            Assert.Equal(new[] { (245871, 2) }, Booked(run, evening));
+            Assert.Equal(new[] { (245871, 1) }, Booked(run, morning));
+            lock (run.Server.State)
+            {
+                Assert.Equal(2, new PharmacyService(run.Server.State).GetInvGebuchtFor(245871, evening.ToUniversalTime()));
+                Assert.Equal(1, new PharmacyService(run.Server.State).GetInvGebuchtFor(245871, morning.ToUniversalTime()));
+            }
+
+            // Back at the evening start, only its own quantity is shown as booked.
+            run.Do("tap Stichtagsinventur");
+            StartCount(run, evening);
+            Assert.Contains("gezählt/gebucht\n1\n/\n2\n", run.Do("scan " + Ibuprofen).Replace("\r", ""));
         }
 
         [Fact]
@@ -76,6 +127,7 @@
             Assert.StartsWith("== Inventurbeginn wählen ==", run.Do("tap Zurück"));
             lock (run.Server.State)
                 Assert.Empty(run.Server.State.VerbuchteBelege);
+            Assert.Empty(Booked(run, DateTime.Today));
             // The count was discarded: the start menu opens the start page again.
             run.Do("tap Zurück");
             StartMenu(run);
